A floor row loaded from a project file does not follow the same rules as one typed into the floor table. On the TFT28P resolution a typed floor name is held to two characters, yet a longer name from a file or a newly created row is accepted. Loading values into an existing row also announces the new name and description but not the new image, so a bound view can keep showing the old image number. Typed, created and loaded rows should end up with the same text, and loading should announce the image too. Editing should behave as it does now.

A row can get its name in three ways: through the FloorText setter, through the constructor, and through the string overload of SetValues, which the header says the CSV overload also feeds. Each of the three spells out its own cleaning. They agree on turning commas into semicolons and on calling _ClipFloorText, but the cut to two characters for TFT28P stands only in the setter. That is the whole cause of the first problem: the rule lives in one entry point instead of in the cleaning itself.

Take "12F" on TFT28P, with FloorTextMaxLen at 3 for the sake of the example. Typed into the grid, the setter cuts it to "12" and _ClipFloorText then has nothing left to do. Passed to SetValues, it goes straight to _ClipFloorText, whose only limit is FloorTextMaxLen, so the row holds "12F". The same project therefore carries a name the editor would refuse to let anyone type. The constructor has the same gap, even though its comment claims the fields are cleaned as in the setters.

The second problem sits at the end of the string overload. It stores all three fields, calls OnSomeItemValueChanged inside a try that swallows any exception, and then raises property notices for FloorText and FloorDescription only. The FloorImageIndex setter, by contrast, raises notices for both FloorImageIndex and FloorImageIndexDesc. If a row holds image 20 and SetValues brings in 3, the field becomes 3 but nothing says so by name. Whether OnSomeItemValueChanged covers for this depends on the base class, and I do not want correctness to rest on that.

The smallest repair would be to copy the TFT28P condition into the constructor and SetValues, and to add two more notice calls. I prefer not to. Three copies of a rule are how this drift came about, and a fourth limit would invite it again. I want one method that cleans a name, one that cleans a description, one that stores the three fields for the constructor and the load path, and one that announces the image. Each entry point then says only what is particular to it.

Another option is to have SetValues and the constructor assign through the public properties. That would share the cleaning for free, but the name and description setters also take backups and call the main window. The header states that loading does neither, and the program uses SetValues to put old text back on undo, so going through the setters would probably register fresh changes while undoing one. Storing to the fields directly has to stay.

For the name, I fold the length logic into a single limit. It starts as FloorTextMaxLen and, on TFT28P, becomes the smaller of that value and 2. This matches what the setter does today, where the cut to two is followed by the general cut. With a maximum of 1, "12F" becomes "1" both before and after; with a maximum of 3 it becomes "12". On other resolutions the limit is simply FloorTextMaxLen, as it is now.

The order of steps changes slightly inside the setter's path, since commas are replaced before the two-character cut instead of after it. Replacing one character by one other character never alters the length, so the outcome is identical. For instance "1,F" on TFT28P gives "1;" either way. I keep the explanation about commas adding a column beside the replacement, because that is the reason the rule exists at all.

Null input needs a look. _ClipFloorText guards against null, but every call to it passes the result of Replace, so a null name has already thrown by then and the guard never acts. Once the cleaning is one method that starts with Replace, the guard has no purpose and can go. A null name still throws the same kind of exception. I leave the backup assignment ahead of the cleaning in the setter, which is where it stands relative to Replace today.

Descriptions have no such drift: the setter, the constructor and SetValues all replace commas with semicolons and a double quote with two single quotes. I still move that into one method, because otherwise the name would have a single home and the description three. The text a description ends up with does not change on any path. A loaded description such as a,b is stored as a;b now and will be afterwards.

For the image, the setter and the load path will share one small method raising both notices. In SetValues I call it after the two existing notices, so the name and description are still announced first and in the same order. I raise it without comparing old and new index, because the name and description are announced unconditionally there as well. An undo of a description will therefore send two extra image notices, which only cause bound views to read the same value again.

There is a visible consequence for existing projects. Opening a TFT28P project with a three-character name shortens it in the editor, and a later save writes the short form. The line format is untouched, but the text in it can differ, which is why the request has to say so openly. It is also what already happens as soon as someone retypes that name, so the editor merely stops giving two answers.

Newly created rows are affected too. The floor table builds them from a floor number turned into text, with an empty description and image 20. Numbers such as "-1" or "12" fit in two characters and pass through as they are. A name like "100" would become "10" on TFT28P, which is the answer the setter gives for the same text today. I think floor ranges that long are unlikely on that display, but it is worth checking.

The cut relies on the Resolution setting being right when rows are filled. If a project were read before its resolution is applied, the limit would follow the previous setting. FloorTextMaxLen already carries that same dependence in the load path, so the load order is probably suitable, but I would confirm it. Undoing also goes through SetValues, so a long name kept from another resolution would be shortened at that moment, which fits the rule.

A test should pin the agreement itself: on TFT28P, "12F" given to the constructor and to SetValues both read back as "12", and on another resolution with a maximum of 3 both keep "12F". A second test subscribes to PropertyChanged, calls SetValues with image 3 on a row holding 20, and expects notices for FloorText, FloorDescription, FloorImageIndex and FloorImageIndexDesc. It should also check that both backup properties are unchanged by that call. The setters need the main window, so they are easier to check by hand.

@@ -1,10 +1,12 @@
 /*
  * Holds one floor row of the editor's floor table: floor name, description and image index, plus
- * the voice messages kept by SoundItemBase. The property setters clean the input, keep the
- * previous value in a backup property, signal the change and notify the main window. The SetValues
+ * the voice messages kept by SoundItemBase. The setters, the constructor and the SetValues
+ * overloads all clean the name and the description with the same two methods, so a loaded row
+ * follows the same rules as a typed one. The name and description setters also keep the previous
+ * value in a backup property, signal the change and notify the main window. The SetValues
  * overloads load a row from a project file instead. The CSV overload parses the columns and passes
- * them to the string overload, which writes the fields directly, so no backups are taken and the
- * main window is not called.
+ * them to the string overload, which writes the fields directly and then signals each of them, so
+ * no backups are taken and the main window is not called.
  */
 using System;
 using System.ComponentModel;
@@ -52,18 +54,10 @@
             get { return this.m_FloorText; }
             set
             {
-                // On the TFT28P resolution the name is first cut to two characters, so "12F"
-                // becomes "12". _ClipFloorText then applies FloorTextMaxLen as well.
-                if ((TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT28P") && (value.Length > 2))
-                {
-                    value = value.Substring(0, 2);
-                }
                 // The backup is taken before the new value is stored, so it holds only the value
                 // from one step back.
                 this.FloorTextBackupped = this.m_FloorText;
-                // Commas become semicolons so the name cannot add a column when rows are stored
-                // comma separated. The value must not be null, since Replace is called on it.
-                this.m_FloorText = _ClipFloorText(value.Replace(',', ';'));
+                this.m_FloorText = _CleanFloorText(value);
                 this.OnSomeItemValueChanged();
                 Global.AppMainWindow.FloorMessageChanged(this);
             }
@@ -79,9 +73,7 @@
             set
             {
                 this.FloorDescriptionBackupped = this.m_FloorDescription;
-                // Double quotes become two single quotes, since SetValues strips quotes from the
-                // description column.
-                this.m_FloorDescription = value.Replace(',', ';').Replace("\"", "''");
+                this.m_FloorDescription = _CleanFloorDescription(value);
                 this.OnSomeItemValueChanged();
                 Global.AppMainWindow.FloorDescriptionChanged(this);
             }
@@ -100,9 +92,7 @@
             {
                 this.m_FloorImageIndex = value;
                 this.OnSomeItemValueChanged();
-                this.OnPropertyChanged(new PropertyChangedEventArgs("FloorImageIndex"));
-                // FloorImageIndexDesc is derived from the index, so both notices are raised.
-                this.OnPropertyChanged(new PropertyChangedEventArgs("FloorImageIndexDesc"));
+                this._NotifyImageChanged();
             }
         }
 
@@ -135,9 +125,7 @@
         /// </summary>
         public FloorTableItem(string floorText, string floorDescription, int imageIndex)
         {
-            this.m_FloorText = _ClipFloorText(floorText.Replace(',', ';'));
-            this.m_FloorDescription = floorDescription.Replace(',', ';').Replace("\"", "''");
-            this.m_FloorImageIndex = imageIndex;
+            this._StoreValues(floorText, floorDescription, imageIndex);
 
             this.m_VoiceMessages[0] = "";
             this.m_VoiceMessages[1] = "";
@@ -150,19 +138,59 @@
         }
 
         /// <summary>
-        /// FloorTextの長さが規定の長さを超えていたら切りそろえる.<br></br>
-        /// </summary>
-        private string _ClipFloorText(String floorText)
-        {
-            if (floorText != null)
-            {
-                // A null name is returned unchanged; longer names are cut to FloorTextMaxLen.
-                if (floorText.Length > TFTDisplayEditor_7_inches.Properties.Settings.Default.FloorTextMaxLen)
-                {
-                    return floorText.Substring(0, (int)TFTDisplayEditor_7_inches.Properties.Settings.Default.FloorTextMaxLen);
-                }
-            }
-            return floorText;
+        /// フロア名を整える. 入力時も読み込み時も同じ規則を使う.<br></br>
+        /// 規定の長さを超えていたら切りそろえる.
+        /// </summary>
+        private string _CleanFloorText(string floorText)
+        {
+            // Commas become semicolons so the name cannot add a column when rows are stored
+            // comma separated. The name must not be null, since Replace is called on it.
+            string cleaned = floorText.Replace(',', ';');
+
+            int maxLen = (int)TFTDisplayEditor_7_inches.Properties.Settings.Default.FloorTextMaxLen;
+            // On the TFT28P resolution the name keeps two characters at most, so "12F" becomes
+            // "12". A smaller FloorTextMaxLen still applies.
+            if (TFTDisplayEditor_7_inches.Properties.Settings.Default.Resolution == "TFT28P")
+            {
+                maxLen = Math.Min(maxLen, 2);
+            }
+
+            if (cleaned.Length > maxLen)
+            {
+                return cleaned.Substring(0, maxLen);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// フロア説明を整える. 入力時も読み込み時も同じ規則を使う.
+        /// </summary>
+        private string _CleanFloorDescription(string floorDescription)
+        {
+            // Double quotes become two single quotes, since the CSV overload of SetValues strips
+            // quotes from the description column.
+            return floorDescription.Replace(',', ';').Replace("\"", "''");
+        }
+
+        /// <summary>
+        /// Cleans the values and writes the fields directly. No notices are raised and no backups
+        /// are taken.
+        /// </summary>
+        private void _StoreValues(string floorText, string floorDescription, int imageIndex)
+        {
+            this.m_FloorText = _CleanFloorText(floorText);
+            this.m_FloorDescription = _CleanFloorDescription(floorDescription);
+            this.m_FloorImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// フロア画像の変更を通知する.
+        /// </summary>
+        private void _NotifyImageChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("FloorImageIndex"));
+            // FloorImageIndexDesc is derived from the index, so both notices are raised.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("FloorImageIndexDesc"));
         }
 
         /// <summary>
@@ -171,14 +199,13 @@
         /// </summary>
         public void SetValues(string floorText, string floorDescription, int imageIndex)
         {
-            this.m_FloorText = _ClipFloorText(floorText.Replace(',', ';'));
-            this.m_FloorDescription = floorDescription.Replace(',', ';').Replace("\"", "''");
-            this.m_FloorImageIndex = imageIndex;
+            this._StoreValues(floorText, floorDescription, imageIndex);
             // Any exception from OnSomeItemValueChanged is swallowed here. Notices follow for the
-            // name and description only, not for the image.
+            // name, the description and the image.
             try { this.OnSomeItemValueChanged(); } catch { }
             this.OnPropertyChanged(new PropertyChangedEventArgs("FloorText"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("FloorDescription"));
+            this._NotifyImageChanged();
         }
 
         /// <summary>
